The sequence-state lookup turns a SequenceStateList row into a state object through 34 near-identical expressions. Each one names its column ordinal twice, once for the NULL test and once for the read, and the four-element array is spelled out inline. Today every pair matches, but the block is hard to check against the constructor's argument order, and a later schema change could easily leave a pair mismatched. The NULL-to-default rule should be defined in one place and each column named once. Results, reading order and exceptions must stay exactly the same.

GetState runs the SQL join, and for each row the cursor yields it builds a WeldSequenceStateA from ordinals 0 to 33. Every argument has the same shape: rs.IsDBNull(n) ? (short)0 : rs.GetInt16(n). The one exception is column 24, which uses false and rs.GetBoolean(24). Columns 2 to 5 go into a literal new short[4] { ... } array as the third argument. The comment above the construction says the same: a NULL becomes 0, or false for column 24, and columns 2 to 5 form one four-element array.

I checked every pair, and each IsDBNull ordinal matches its Get ordinal, so there is no bug to fix. The weakness is structural. The NULL policy is repeated 34 times, and the ordinal appears twice in every expression. If the table gains a column, or someone reorders the constructor, a maintainer has to edit both numbers in the right expressions. Mismatching one pair, for example testing 12 and reading 13, compiles and usually runs, and it corrupts the state whenever column 12 is not NULL and the two columns hold different values. Such a mistake is nearly invisible in review because the lines look identical at a glance.

My plan is to pull the per-column rule into small private static helpers next to the query. ReadInt16 takes the result set and an ordinal and returns 0 for NULL or GetInt16 otherwise. ReadBoolean does the same with false and GetBoolean. ReadInt16Array takes a first ordinal and a count and fills a new short array by calling ReadInt16 for each consecutive ordinal. The constructor call then reads as a plain list of helper calls with one ordinal each. The array argument becomes ReadInt16Array(rs, 2, 4), which states "four columns starting at 2" instead of four hand-written expressions.

The helpers take SqlCeResultSet, since that is what ExecuteResultSet returns, and the file already imports System.Data.SqlServerCe, so no new import is needed. I keep them private to this class. They exist to serve this mapping, and making them shared utilities is a different task.

I also thought about resolving columns by name with GetOrdinal instead of by position. That would remove the dependence on the table's column order that the SQL comment warns about. However, the query is SELECT SequenceStateList.*, and the column names are not written anywhere near this mapping. Guessing them would risk breaking a working lookup. Positional reading remains the contract, and the doc comment on SQL already states it. I leave that comment unchanged because it is still true.

I also considered a separate method that builds the whole WeldSequenceStateA from the current row, so the loop would just call it. That moves the construction out of the using blocks, but it does not remove the duplicated ordinals, which is the real problem. The helpers solve that directly, and the construction stays where it is, inside the while loop. The loop keeps replacing ws on each pass, so the summary's statement that the last matching row wins remains accurate.

Behaviour has to stay identical, so I checked evaluation order. C# evaluates arguments left to right, and the current code reads ordinal 0, then 1, then 2 to 5 inside the array initializer, then 6 onward. With the helpers, ReadInt16(rs, 0) and ReadInt16(rs, 1) run first. ReadInt16Array then loops i from 0 to 3 and reads ordinals 2, 3, 4 and 5 in that order, and the remaining calls follow in the same sequence as before. The cursor sees exactly the same sequence of IsDBNull and Get calls.

The exceptions also stay the same. If a column holds a type that GetInt16 cannot return, the same GetInt16 call throws the same exception, now from inside the helper. If the table has fewer than 34 columns, the first out-of-range ordinal fails in IsDBNull just as it does now. I deliberately add no FieldCount check. A new, earlier exception with a different message would change what callers observe, and that is not what this work is about.

Take as an example a row where column 7 is NULL, column 3 is NULL, column 24 holds 1 and column 30 holds 5. Today the fifth argument becomes (short)0 through the ternary, the array becomes { v2, 0, v4, v5 }, the boolean argument is true and the column-30 argument is 5. With the helpers, ReadInt16(rs, 7) returns 0, ReadInt16Array(rs, 2, 4) returns the same { v2, 0, v4, v5 }, ReadBoolean(rs, 24) returns true and ReadInt16(rs, 30) returns 5. The object, its Serialize output and the bytes written to the view are all unchanged.

Now take a row where every column is NULL. Both versions produce a state with every short at 0, an array of four zeros and false for the flag. The array is still a fresh four-element short array, so nothing that inspects its length sees a difference.

Process, the weld number parsing and the view name offset are untouched. The request format, the view contents and recordsAffected all stay as they are. The command identifier and factory case do not depend on any of this, so nothing outside the class needs to change.

The comment inside the loop has to be rewritten. It still explains the NULL defaults and the packing of columns 2 to 5, and it now also says that each argument names its ordinal once. The blank-line grouping of the arguments stays as it is, so the visual grouping that probably mirrors the constructor's parameter groups is preserved.

A test should pin down three things. First, a row with all columns NULL yields zeros and false. Second, a row with distinct values in every column produces a state whose serialized bytes match the output of the current code for the same row. Third, the array argument holds columns 2 to 5 in order, which is easiest to check by giving those four columns distinct values and one of them NULL. A test that the helpers read each ordinal exactly once would also catch any future reintroduction of mismatched pairs.

@@ -49,6 +49,34 @@
             ;
 
         /// <summary>
+        /// Reads a smallint column of the current row, giving 0 when the column is NULL.
+        /// </summary>
+        private static short ReadInt16(SqlCeResultSet rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? (short)0 : rs.GetInt16(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bit column of the current row, giving false when the column is NULL.
+        /// </summary>
+        private static bool ReadBoolean(SqlCeResultSet rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? false : rs.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads count consecutive smallint columns, starting at ordinal first, into a new array
+        /// in column order. NULL columns are stored as 0.
+        /// </summary>
+        private static short[] ReadInt16Array(SqlCeResultSet rs, int first, int count)
+        {
+            short[] values = new short[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReadInt16(rs, first + i);
+            return values;
+        }
+
+        /// <summary>
         /// Runs on the shared DataStore.Connection. It returns null when no row matches, and the
         /// last row read when several rows match, because each loop pass replaces ws.
         /// </summary>
@@ -65,53 +93,49 @@
                 {
                     while (rs.Read())
                     {
-                        // A NULL column becomes 0, or false for column 24, the only boolean read.
-                        // Columns 2 to 5 are packed into one four-element array argument.
+                        // Each argument names its column ordinal once. A NULL column becomes 0,
+                        // or false for column 24, the only boolean read. Columns 2 to 5 are
+                        // packed into one four-element array argument.
                         ws = new WeldSequenceStateA(
 
-                            rs.IsDBNull(0)? (short)0 : rs.GetInt16(0),
-                            rs.IsDBNull(1)? (short)0 : rs.GetInt16(1),
-                            new short[4] { 
-                                rs.IsDBNull(2)? (short)0 : rs.GetInt16(2),
-                                rs.IsDBNull(3)? (short)0 : rs.GetInt16(3),
-                                rs.IsDBNull(4)? (short)0 : rs.GetInt16(4),
-                                rs.IsDBNull(5)? (short)0 : rs.GetInt16(5)
-                            },
+                            ReadInt16(rs, 0),
+                            ReadInt16(rs, 1),
+                            ReadInt16Array(rs, 2, 4),
                         
-                            rs.IsDBNull(6)? (short)0 : rs.GetInt16(6),
-                            rs.IsDBNull(7)? (short)0 : rs.GetInt16(7),
-                            rs.IsDBNull(8)? (short)0 : rs.GetInt16(8),
+                            ReadInt16(rs, 6),
+                            ReadInt16(rs, 7),
+                            ReadInt16(rs, 8),
 
-                            rs.IsDBNull(9)? (short)0 : rs.GetInt16(9),
-                            rs.IsDBNull(10)? (short)0 : rs.GetInt16(10),
+                            ReadInt16(rs, 9),
+                            ReadInt16(rs, 10),
  
-                            rs.IsDBNull(11)? (short)0 : rs.GetInt16(11),
-                            rs.IsDBNull(12)? (short)0 : rs.GetInt16(12),
-                            rs.IsDBNull(13)? (short)0 : rs.GetInt16(13),
-                            rs.IsDBNull(14)? (short)0 : rs.GetInt16(14),
-                            rs.IsDBNull(15)? (short)0 : rs.GetInt16(15),
-                            rs.IsDBNull(16)? (short)0 : rs.GetInt16(16),
-                            rs.IsDBNull(17)? (short)0 : rs.GetInt16(17),
-                            rs.IsDBNull(18)? (short)0 : rs.GetInt16(18),
+                            ReadInt16(rs, 11),
+                            ReadInt16(rs, 12),
+                            ReadInt16(rs, 13),
+                            ReadInt16(rs, 14),
+                            ReadInt16(rs, 15),
+                            ReadInt16(rs, 16),
+                            ReadInt16(rs, 17),
+                            ReadInt16(rs, 18),
 
-                            rs.IsDBNull(19)? (short)0 : rs.GetInt16(19),
-                            rs.IsDBNull(20)? (short)0 : rs.GetInt16(20),
-                            rs.IsDBNull(21)? (short)0 : rs.GetInt16(21),
-                            rs.IsDBNull(22)? (short)0 : rs.GetInt16(22),
+                            ReadInt16(rs, 19),
+                            ReadInt16(rs, 20),
+                            ReadInt16(rs, 21),
+                            ReadInt16(rs, 22),
 
-                            rs.IsDBNull(23)? (short)0 : rs.GetInt16(23),
-                            rs.IsDBNull(24)? false    : rs.GetBoolean(24),
-                            rs.IsDBNull(25)? (short)0 : rs.GetInt16(25),
+                            ReadInt16(rs, 23),
+                            ReadBoolean(rs, 24),
+                            ReadInt16(rs, 25),
 
-                            rs.IsDBNull(26)? (short)0 : rs.GetInt16(26),
-                            rs.IsDBNull(27)? (short)0 : rs.GetInt16(27),
-                            rs.IsDBNull(28)? (short)0 : rs.GetInt16(28),
+                            ReadInt16(rs, 26),
+                            ReadInt16(rs, 27),
+                            ReadInt16(rs, 28),
  
-                            rs.IsDBNull(29)? (short)0 : rs.GetInt16(29),
-                            rs.IsDBNull(30)? (short)0 : rs.GetInt16(30),
-                            rs.IsDBNull(31)? (short)0 : rs.GetInt16(31),
-                            rs.IsDBNull(32)? (short)0 : rs.GetInt16(32),
-                            rs.IsDBNull(33)? (short)0 : rs.GetInt16(33)
+                            ReadInt16(rs, 29),
+                            ReadInt16(rs, 30),
+                            ReadInt16(rs, 31),
+                            ReadInt16(rs, 32),
+                            ReadInt16(rs, 33)
                         );
                     }
 
